When an export yields several files, their names arrive in ExportFile as one comma-separated text, and each window has to split it, drop the blanks and pick out the first name itself. An object that holds the list gives no help in going through it.

Let the export parameters turn that text into the files list, stand on the first name, say whether more files follow, and step ExportFile through them in order. Text without any name should be reported rather than fail, leaving an empty list. Assigning files starts again from the first. The serialized contract must not change.

The class is a data contract that carries both ends of an export: what was asked for and what came back. ExportFile is a single string and files is an array of strings, and nothing in the class ties the two together. The comment on files only warns that the array is null when unset and has to be checked before iterating, and that changing an element inside it does not go through the setter. How one becomes the other is left entirely to whoever holds the object.

A caller such as the multi BSDA export window fills that gap by hand. It splits ExportFile on a comma into files, filters out the empty entries, and then sets ExportFile to files[0] before downloading. That is knowledge about the contract's own two members, namely that the text may be a list and that the comma separates it, and it lives in a window. Any other window that wants several files has to repeat it, and probably has to keep its own counter to reach the second and third name.

The hand-written sequence also has weak spots. If ExportFile is null, calling Split on it throws a NullReferenceException. If it is just a comma, the filter leaves an empty array and files[0] throws an IndexOutOfRangeException. Neither tells the user the plain fact, which is that the export named no file.

So I want three members here. SplitExportFile fills files from ExportFile and puts ExportFile on the first name, HasNextFile tells whether another name follows, and MoveToNextFile advances ExportFile by one. Both methods return a bool, so a window can write a simple loop: split, and while there is a name, download ExportFile and move on. ExportFile stays the member a download reads, which is how it is already used.

One alternative is to split inside the ExportFile setter. I reject it because it would change what every present assignment does: a caller that stores the joined text and reads it back would get only the first name, and deserialization, which also assigns through the setter, would be altered as well. An explicit method leaves all existing assignments with the result they have today.

Another alternative is to keep no position and look up the current ExportFile in files each time. That needs no extra state, but it breaks when the same name occurs twice: with a.pdf, b.pdf, a.pdf the lookup always finds the first a.pdf, so the walk goes back to b.pdf and never ends. A private integer, _fileIndex, avoids that and costs little. Its default of 0 is right for a fresh object and also for a deserialized one, where constructors and initializers may not run.

The index has to follow the list. If a window walks to the third name and then assigns a new array, an old index of 2 would skip the start of the new list or run past it. The files setter therefore sets the index to 0, and does so before calling SetValue. SetValue probably raises a change notification, given that it takes the property name, and a listener that asks HasNextFile at that moment should already get the answer for the start of the list. This also keeps the existing hand-written sequence compatible: after assigning files and then files[0], the position is 0 and MoveToNextFile goes to the second name.

The wire format matters because the object travels through a service client. The class is marked DataContract, so only members marked DataMember are serialized. The index, the separator constant and HasNextFile carry no such mark, so the contract keeps exactly its present elements. The consequence is that the position does not travel: an object sent halfway through a walk arrives with ExportFile on the current name but with the index at 0. I state that in the comment on the field rather than add an element that the other side does not know.

Take ExportFile as "a.pdf,,b.pdf,". Under the present lines the property simply holds that text and files stays null until a caller does the work. With the new method, SplitExportFile returns true, files becomes a.pdf and b.pdf, ExportFile becomes a.pdf and HasNextFile is true. MoveToNextFile then returns true with ExportFile at b.pdf, HasNextFile turns false, and a further call returns false and leaves ExportFile at b.pdf. Removing empty entries during the split gives the same names as the caller's filter on null or empty strings.

Now take ExportFile as ",". SplitExportFile returns false, files becomes an empty array and ExportFile keeps the comma. A null ExportFile is treated as empty text and gives the same false and the same empty array. I assign the empty array even then, because leaving a list from an earlier export in place would make HasNextFile offer files that do not belong to this result. Names are not trimmed, since the present split does not trim either, and a name that itself contains a comma is cut in two, just as it is now.

A few limits deserve a comment. Splitting a second time, once ExportFile stands on one name, reduces files to that single name, so the method is meant to be called once per result. Setting ExportFile by hand does not move the position. HasNextFile is computed and raises no notification of its own, so a bound button would not refresh by itself; I leave it that way, since the windows probably ask for it in code. It reads the array's current length and returns false when files is null, which covers the unset case.

Tests should pin down the walk over "a.pdf,,b.pdf,", including the final false with ExportFile unchanged, and the two texts without a name, null and ",". A list with a repeated name should end after its last entry. Assigning files halfway through a walk should make the next step land on the second name of the new list. Finally, a serialized object should contain no element for the position or for HasNextFile, and a deserialized one with files set should start from the first name.

@@ -3,6 +3,9 @@
  * It holds the user and firm, an id, flag strings, the export kind as an ExportType, the window
  * type, a file name, an array of file names and a result string. Every setter goes through the
  * inherited SetValue and names its property in a string literal.
+ * When an export returns several files, SplitExportFile turns the comma-separated ExportFile into
+ * files, and HasNextFile and MoveToNextFile step ExportFile through them. These helpers are not
+ * part of the serialized contract.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +18,17 @@
     public class TempExportParamSC : ModelBase<TempExportParamSC>
     {
         /// <summary>
+        /// Separates the file names when ExportFile carries more than one.
+        /// </summary>
+        private const char FileSeparator = ',';
+
+        /// <summary>
+        /// Position in files of the name the walk stands on. It is not a DataMember, so it stays
+        /// out of the serialized contract and is 0 again after deserialization.
+        /// </summary>
+        private int _fileIndex;
+
+        /// <summary>
         /// AllowMultipleNominee and CCALLAPI are strings rather than bool, so they hold whatever
         /// text the caller sets and are null when unset.
         /// </summary>
@@ -45,6 +59,11 @@
             set { SetValue(ref _Dpid, value, "Dpid"); }
         }
 
+        /// <summary>
+        /// Holds one file name, or several separated by commas when an export returns more than
+        /// one file. SplitExportFile breaks such a text up; setting this property by hand neither
+        /// fills files nor moves the position used by MoveToNextFile.
+        /// </summary>
         private string _ExportFile;
         [DataMember]
         public string ExportFile
@@ -81,6 +100,15 @@
             set { SetValue(ref _FirmNumber, value, "FirmNumber"); }
         }
 
+        /// <summary>
+        /// True when files holds another name after the current one. It is computed on each read
+        /// and raises no change notification of its own.
+        /// </summary>
+        public bool HasNextFile
+        {
+            get { return _files != null && _fileIndex + 1 < _files.Length; }
+        }
+
         private string _ICOPTION;
         [DataMember]
         public string ICOPTION
@@ -120,13 +148,57 @@
         /// <summary>
         /// The property holds the array reference and is null, not empty, when unset, so check it
         /// before iterating; changing an element inside the array does not go through the setter.
+        /// Assigning the property, even with the same array, puts the position back on the first
+        /// name, but leaves ExportFile as it is.
         /// </summary>
         private string[] _files;
         [DataMember]
         public string[] files
         {
             get { return _files; }
-            set { SetValue(ref _files, value, "files"); }
+            set
+            {
+                // Reset first, so that HasNextFile is right for anyone told about the new list.
+                _fileIndex = 0;
+                SetValue(ref _files, value, "files");
+            }
+        }
+
+        /// <summary>
+        /// Fills files with the names in ExportFile, skipping empty entries, and sets ExportFile
+        /// to the first of them. Returns false when there is no name at all; files is then empty
+        /// and ExportFile is unchanged. Call it once for each export result, because afterwards
+        /// ExportFile holds a single name only.
+        /// </summary>
+        public bool SplitExportFile()
+        {
+            string[] names = (_ExportFile ?? string.Empty).Split(
+                new char[] { FileSeparator }, StringSplitOptions.RemoveEmptyEntries);
+
+            files = names;
+            if (names.Length == 0)
+            {
+                return false;
+            }
+
+            ExportFile = names[0];
+            return true;
+        }
+
+        /// <summary>
+        /// Sets ExportFile to the next name in files. Returns false, and leaves ExportFile on the
+        /// current name, when no further file follows.
+        /// </summary>
+        public bool MoveToNextFile()
+        {
+            if (!HasNextFile)
+            {
+                return false;
+            }
+
+            _fileIndex++;
+            ExportFile = _files[_fileIndex];
+            return true;
         }
     }
 }
